The library tests repeat the same arguments over and over. Every binder check spells out a full `BinderFactory.Create` call inside `Assert.IsType` or `Assert.Throws`. Every certificate lookup repeats the TrustedPeople store and the current-user location. The connection test writes the port number in two places, and those two must always agree. This makes the intent of each check harder to see, and it lets one copy drift from the others when someone edits a test. The tests should state each shared value once and keep every existing check exactly as strict as it is today.

The binder test makes six `BinderFactory.Create` calls. Four are `Assert.IsType<...>(BinderFactory.Create(AIMBinding.NetTcpBinding, ...))`. One is the same form for WSDualHttp with Message security. The loop wraps the factory call in `Assert.Throws<ApplicationException>`. What changes from line to line is only the expected binder type, the binding and the mode. Everything else is repeated, which makes it hard to read the test as a table of binding, mode and expected result.

The certificate test has the same problem with its arguments. The store is opened with `StoreName.TrustedPeople, StoreLocation.CurrentUser`. The three `GetCertificate` calls and the `GetCertificateByKeyValue` call pass the same pair again. The lookups only mean something if they search the store the certificates were added to. Today nothing ties the five copies together, so changing one would quietly make a lookup search an empty store.

In the connection test, port 5159 appears once in the `EKAServiceProxy` constructor and once in the `TcpListener`. The second half of the test depends on the listener sitting on exactly the port the proxy dials. If the two literals ever differ, the proxy meets a closed port again, and the `CommunicationException` check might then pass for the wrong reason.

I will name each shared value once at the top of the class. `ServerPort` is an int constant 5159. `CertStore` and `CertLocation` are enum constants, which C# allows as `const`. For the binder checks I will add two small static helpers. `AssertBinder<T>(binding, mode)` does the `IsType` check. `AssertNoBinder(binding, mode)` does the `Throws<ApplicationException>` check. The binder test then reads as one line per binding and mode pair.

I considered making the binder test a `[Theory]` with `InlineData`. The expected binder is a type argument, though, and passing `typeof(...)` would change `Assert.IsType<T>` into the non-generic overload. It would also split one test into several reported cases. The generic helper keeps a single fact and the same assertion. For certificates, I considered a helper wrapping `GetCertificate` itself. Its return type would have to be declared, and the only thing the test reads from it is `Thumbprint`. Constants for the store and location remove the repetition without assuming anything about what `CertificateUtil` returns. The header comment says "port 5159", and the in-test comment will refer to `ServerPort`, so nothing becomes false.

No check gets weaker. `AssertBinder<TcpWithNoSecurity>(AIMBinding.NetTcpBinding, SecurityMode.None)` runs `Assert.IsType<TcpWithNoSecurity>(BinderFactory.Create(AIMBinding.NetTcpBinding, SecurityMode.None))`, exactly as now, and it passes or fails the same way. `Assert.IsType<T>` takes an object with no constraint on T, so it compiles inside the generic helper. For `SecurityMode.Transport` with `WSDualHttpBinding`, `AssertNoBinder` still demands an `ApplicationException` from the factory. A failure message still names the expected and actual types. The stack trace will show the helper frame above the test line, which is acceptable. The `SecurityMode` here is still the aliased `ApplicationInterfaceProxy.SecurityMode`, so the helper signatures bind to the right enum.

Example values show the behaviour is unchanged. The listener becomes `new TcpListener(IPAddress.Loopback, ServerPort)`, which is the same as `IPAddress.Loopback, 5159` today. The proxy receives the same int 5159 in the same position. The lowercase lookup `GetCertificate(CertStore, CertLocation, "cn=pacproxytest one")` is the call `GetCertificate(StoreName.TrustedPeople, StoreLocation.CurrentUser, "cn=pacproxytest one")` and should match `certificates[0].Thumbprint` as before. The "CN=Nobody", "CN=PacProxyTest Twin" and key-value `{ 1, 2, 3 }` lookups still expect `ApplicationException`.

The unconnected-proxy test uses the four-argument constructor and no port, so it does not need `ServerPort`. I leave it alone. The fault translation test has no repetition of this kind. The try/finally that removes the certificates and the thread that accepts one client stay exactly as they are, because the constants only change where the values come from.

@@ -22,6 +22,25 @@
     /// <summary>Connecting, fault translation and certificates, in the library alone.</summary>
     public class LibraryTests
     {
+        // Nothing listens on this port unless a test starts its own listener on it.
+        private const int ServerPort = 5159;
+
+        // The certificate tests add, find and remove their certificates in this store.
+        private const StoreName CertStore = StoreName.TrustedPeople;
+        private const StoreLocation CertLocation = StoreLocation.CurrentUser;
+
+        /// <summary>Asserts that BinderFactory gives a binder of type T for the binding and mode.</summary>
+        private static void AssertBinder<T>(AIMBinding binding, SecurityMode mode)
+        {
+            Assert.IsType<T>(BinderFactory.Create(binding, mode));
+        }
+
+        /// <summary>Asserts that BinderFactory has no binder for the binding and mode.</summary>
+        private static void AssertNoBinder(AIMBinding binding, SecurityMode mode)
+        {
+            Assert.Throws<ApplicationException>(() => BinderFactory.Create(binding, mode));
+        }
+
         [Fact]
         public void MakePACExceptionTranslatesTheFaultData()
         {
@@ -46,15 +65,15 @@
         [Fact]
         public void BinderFactoryGivesEachBindingAndSecurityModeItsBinder()
         {
-            Assert.IsType<TcpWithNoSecurity>(BinderFactory.Create(AIMBinding.NetTcpBinding, SecurityMode.None));
-            Assert.IsType<TcpWithTransportSecurity>(BinderFactory.Create(AIMBinding.NetTcpBinding, SecurityMode.Transport));
-            Assert.IsType<TcpTransportWithMsgCredentialsSecurity>(BinderFactory.Create(AIMBinding.NetTcpBinding, SecurityMode.TransportWithMessageCredentials));
-            Assert.IsType<TcpWithMsgSecurity>(BinderFactory.Create(AIMBinding.NetTcpBinding, SecurityMode.Message));
+            AssertBinder<TcpWithNoSecurity>(AIMBinding.NetTcpBinding, SecurityMode.None);
+            AssertBinder<TcpWithTransportSecurity>(AIMBinding.NetTcpBinding, SecurityMode.Transport);
+            AssertBinder<TcpTransportWithMsgCredentialsSecurity>(AIMBinding.NetTcpBinding, SecurityMode.TransportWithMessageCredentials);
+            AssertBinder<TcpWithMsgSecurity>(AIMBinding.NetTcpBinding, SecurityMode.Message);
             // The WSDualHttp binding has a binder for Message security only. Every other mode with
             // it throws ApplicationException.
-            Assert.IsType<DualHttpWithMsgSecurity>(BinderFactory.Create(AIMBinding.WSDualHttpBinding, SecurityMode.Message));
+            AssertBinder<DualHttpWithMsgSecurity>(AIMBinding.WSDualHttpBinding, SecurityMode.Message);
             foreach (var mode in new[] { SecurityMode.None, SecurityMode.Transport, SecurityMode.TransportWithMessageCredentials })
-                Assert.Throws<ApplicationException>(() => BinderFactory.Create(AIMBinding.WSDualHttpBinding, mode));
+                AssertNoBinder(AIMBinding.WSDualHttpBinding, mode);
         }
 
         [Fact]
@@ -75,15 +94,15 @@
         [Fact]
         public void ConnectingToNoServerMarksTheConnectionFaulted()
         {
-            // Nothing listens on port 5159, so ConnectToEKA fails and the proxy marks its
+            // Nothing listens on ServerPort, so ConnectToEKA fails and the proxy marks its
             // connection faulted.
-            var proxy = new EKAServiceProxy("localhost", "AddressBook", "", false, 5159, true,
+            var proxy = new EKAServiceProxy("localhost", "AddressBook", "", false, ServerPort, true,
                 AIMBinding.NetTcpBinding, SecurityMode.None, MessageProtectionLevel.None);
             Assert.ThrowsAny<Exception>(() => proxy.ConnectToEKA(Paths.AuthFile));
             Assert.True(proxy.ConnectionFaulted);
 
             // A port that closes the connection at once: the channel's own failure reaches the caller.
-            var listener = new TcpListener(IPAddress.Loopback, 5159);
+            var listener = new TcpListener(IPAddress.Loopback, ServerPort);
             listener.Start();
             // Accepts one client and closes it. The SocketException is caught because
             // listener.Stop in the finally block makes a pending AcceptTcpClient throw if no
@@ -104,7 +123,7 @@
         {
             // The test certificates are added to the current user's store and removed in the
             // finally block, so a failed assertion does not leave them behind.
-            var store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser);
+            var store = new X509Store(CertStore, CertLocation);
             store.Open(OpenFlags.ReadWrite);
             var certificates = new X509Certificate2Collection();
             foreach (var name in new[] { "one", "twin1", "twin2" })
@@ -114,14 +133,14 @@
             {
                 // The name is given in lower case, yet it still finds certificate "one", as the
                 // matching thumbprint shows.
-                var found = CertificateUtil.GetCertificate(StoreName.TrustedPeople, StoreLocation.CurrentUser, "cn=pacproxytest one");
+                var found = CertificateUtil.GetCertificate(CertStore, CertLocation, "cn=pacproxytest one");
                 Assert.Equal(certificates[0].Thumbprint, found.Thumbprint);
-                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificate(StoreName.TrustedPeople, StoreLocation.CurrentUser, "CN=Nobody"));
+                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificate(CertStore, CertLocation, "CN=Nobody"));
                 // This name is meant for the twin1 and twin2 certificates loaded above, and the
                 // lookup ends in ApplicationException, as it does for a name that matches nothing.
-                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificate(StoreName.TrustedPeople, StoreLocation.CurrentUser, "CN=PacProxyTest Twin"));
+                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificate(CertStore, CertLocation, "CN=PacProxyTest Twin"));
                 // A key value that no loaded certificate has also ends in ApplicationException.
-                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificateByKeyValue(StoreName.TrustedPeople, StoreLocation.CurrentUser, new byte[] { 1, 2, 3 }));
+                Assert.Throws<ApplicationException>(() => CertificateUtil.GetCertificateByKeyValue(CertStore, CertLocation, new byte[] { 1, 2, 3 }));
             }
             finally
             {
